When one of the topology events exceptions is thrown for an invalid channel or an invalid DTM reference, it says only that something was invalid, never which element. Anyone reading the error has to guess or reproduce it. Let these exceptions optionally carry the reference of the offending channel or DTM. It should be readable by code that catches only the common base type, appear in the message text, and survive serialization. Exceptions raised without a reference must keep their present text and serialized content, and data serialized before this must still deserialize.

TopologyEventsException is the common base for failures in the topology events area, and today it holds nothing of its own. Its constructors hand a message, an optional inner exception or the serialization data to BaseServicesException, and their bodies are empty. So the only thing a handler can learn about the failing element is whatever the thrower happened to write into the message string.

That is thin for the two concrete types here, because both are about one particular thing: a channel that is not valid, or a DTM reference that is not valid. An InvalidChannelException built without a message reads "Invalid channel found." and stops there. In a topology with many channels, that sentence tells the reader the category of the fault but not where to look, and a handler that wants to mark the faulty element would have to parse text.

I want the reference to be a real value on the exception, and I want it on the base. The stated purpose of the base is that callers can catch it and handle both cases, so a property that exists only on the concrete types would force those callers to cast. CannotAddDtmException and CannotRemoveDtmException also derive from this base, and they concern DTMs too, so they gain the same readable property. It is null for them until they choose to use the new base constructor.

The alternative is to leave the types alone and ask throwers to format the reference into the message. That gives a readable log line but no usable value, and it makes every throw site repeat the default wording. Another route is the Data dictionary that every exception has, but its keys are untyped and nobody discovers them without reading the thrower. A property with a constructor argument behind it is clearer than both.

The constructor shape needs care. The obvious overload, a message and a reference as two strings, sits beside the existing overload that takes a message and an Exception. A call passing a string and a literal null compiles today, and it would become ambiguous between String and Exception. I therefore take three arguments: message, reference, inner exception. No present overload has three parameters, so no existing call can bind differently.

For the concrete types I also want the fixed text to remain available when a reference is given, since the thrower often has nothing to add beyond the identity of the element. In the new constructors a null message falls back to the type's own ExceptionMessage. This rule applies only to the new overloads; the present ones are untouched and pass on what they are given. The comment on the channel constant lists exactly which constructors use it, so it has to mention the new case.

For the text I override Message instead of gluing the reference on in the constructor. The stored message then stays exactly what the thrower supplied, and the reference is appended only on reading. This matters for serialization: Exception stores its raw message, not the result of the overridden property, so the suffix should not be written into the data and then appended a second time after a round trip. That rests on BaseServicesException not doing something unusual with Message, which is probably so but worth checking.

Take two inputs. With no arguments, InvalidChannelException has the message "Invalid channel found." now and keeps it, because the reference is null and Message returns the base text. With a null message, the reference "CH01" and no inner exception, there is no way to express the case at present; under the new lines Message reads "Invalid channel found. Reference: CH01" and ElementReference returns "CH01". An empty reference adds no suffix, so nobody sees a label with nothing after it.

Serialization is the part most easily forgotten. These types are marked [Serializable], but exceptions write themselves through GetObjectData, so a new field is silently dropped unless it is written and read explicitly. The override calls the base first and then adds the entry. Because SerializationInfo rejects duplicate names, and a subclass may well store something called ElementReference of its own, the entry name is prefixed with the type name.

Compatibility of the data runs in two directions. When no reference was given I write no entry at all, so such an exception serializes with the same entries as before. On reading, GetString throws a SerializationException for a missing name, which would turn every older payload, and every new one without a reference, into a failure. I walk the entries instead and take the value only if the name is found, leaving the field null otherwise. Catching the exception from GetString would also work, but a missing entry is the normal case here and should not travel through an exception.

Null arguments need nothing extra in those two members. The base call comes first in both the deserialization constructor and GetObjectData, and Exception itself rejects a null SerializationInfo, so my code is probably never reached with one. The comment on the deserialization constructor speaks of both subclasses, which is too narrow once the base restores state for any type deriving from it, so I reword it. The header also needs a sentence on what the base now carries.

Tests should pin the behaviour that would be easy to break. An exception without a reference keeps its exact text and adds no entry of mine to a SerializationInfo. One with a reference exposes it through a variable of the base type and shows it exactly once in Message, both before and after a round trip. A null message with a reference yields the default text plus the suffix for both concrete types, and a supplied message is used in its place. Finally, a payload lacking the entry must deserialize to a null reference without throwing.

@@ -2,8 +2,10 @@
  * Declares an abstract exception base derived from BaseServicesException and two concrete
  * exceptions for an invalid channel and an invalid DTM reference, so callers can catch the base to
  * handle both. Each concrete type falls back to its own fixed message when none is given and
- * passes any message or inner exception straight to the base. The protected SerializationInfo
- * constructors let these [Serializable] types be rebuilt during runtime deserialization.
+ * passes any message or inner exception straight to the base. The base can also carry the
+ * reference of the offending channel or DTM, which is appended to the message text and kept
+ * across serialization. The protected SerializationInfo constructors let these [Serializable]
+ * types be rebuilt during runtime deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +18,22 @@
     [Serializable]
     public abstract class TopologyEventsException : BaseServicesException
     {
+        /// <summary>
+        /// Entry name in the serialized data, prefixed to stay clear of entries of subclasses.
+        /// </summary>
+        private const String ElementReferenceKey = "TopologyEventsException.ElementReference";
+
+        private readonly String elementReference;
+
         protected TopologyEventsException(String message)
             : base(message)
         {
+        }
+
+        protected TopologyEventsException(String message, String elementReference, Exception innerException)
+            : base(message, innerException)
+        {
+            this.elementReference = elementReference;
         }
 
         protected TopologyEventsException(String message, Exception innerException)
@@ -27,11 +42,46 @@
         }
 
         /// <summary>
-        /// Deserialization constructor, chained by both subclasses.
+        /// Deserialization constructor for subclasses to chain; restores the element reference.
         /// </summary>
         protected TopologyEventsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if no reference was given; GetString would throw in that case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ElementReferenceKey)
+                {
+                    this.elementReference = entry.Value as String;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference of the channel or DTM that caused the error, or null if none was given.
+        /// </summary>
+        public String ElementReference
+        {
+            get { return this.elementReference; }
+        }
+
+        public override String Message
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.elementReference)
+                    ? base.Message
+                    : base.Message + " Reference: " + this.elementReference;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.elementReference != null)
+            {
+                info.AddValue(ElementReferenceKey, this.elementReference);
+            }
         }
     }
 
@@ -39,7 +89,8 @@
     public class InvalidChannelException : TopologyEventsException
     {
         /// <summary>
-        /// Used by the parameterless and inner-exception-only constructors.
+        /// Used by the parameterless and inner-exception-only constructors, and by the
+        /// constructor with a channel reference when its message is null.
         /// </summary>
         private const String ExceptionMessage = "Invalid channel found.";
 
@@ -63,6 +114,14 @@
 
         public InvalidChannelException(String message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Names the invalid channel; a null message selects the default text.
+        /// </summary>
+        public InvalidChannelException(String message, String channelReference, Exception innerException)
+            : base(message ?? ExceptionMessage, channelReference, innerException)
         {
         }
 
@@ -100,6 +159,14 @@
         {
         }
 
+        /// <summary>
+        /// Names the invalid DTM reference; a null message selects the default text.
+        /// </summary>
+        public InvalidDtmReferenceException(String message, String dtmReference, Exception innerException)
+            : base(message ?? ExceptionMessage, dtmReference, innerException)
+        {
+        }
+
         protected InvalidDtmReferenceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
